The Ogg Vorbis tag lists every comment field of a file, but a field that no named setter covers, such as REPLAYGAIN_TRACK_GAIN, can be read and never changed. Let callers set, replace or remove any single comment field by name, leaving picture fields out.

Frames turns every entry of _commentFields into a PlainTagFrame, so a caller sees all names, mapped or not. It builds a new list each time, though, so changing that list does nothing to the stored fields. The only way to write is a setter that runs a VorbisTag setter inside Apply, and that reaches only names VorbisTag has a setter for. With ARTIST, REPLAYGAIN_TRACK_GAIN and TITLE stored, a caller can read the gain but has no means to correct or drop it.

I add a public SetField that takes a name and a value. Going through Apply would need a raw setter on VorbisTag, and I would have to check whether it has one. Making Frames a live list would let callers bypass the ratings rebuild and would change what existing readers get. So SetField works on _commentFields directly and then calls ConvertRatings, which the header already demands of any code that fills the fields directly. OggVorbisAudioFile derives from this class and calls ConvertRatings itself, so the convention is established.

Names are upper-cased and compared without regard to case. Setting "replaygain_track_gain" to "-6.20 dB" in the example above replaces the second field where it stands; without such a field, it goes at the end. A null or empty value removes the field, and does nothing if it is absent. A name such as "A=B" has to be refused: joined to its value with "=", it would probably be read back as field A. Empty names, characters outside the space to "}" range and the two picture names, METADATA_BLOCK_PICTURE and COVERART, raise an ArgumentException before anything changes, since pictures live in their own list.

Two comments say that every setter goes through Apply, so I correct both. Tests should pin the position after a replacement, appending, removal, lower-case names, each kind of refused name with the fields left untouched, and that Ratings follows when the field holding ratings is set this way. That the file writer saves an unmapped field unchanged still has to be checked.

@@ -4,7 +4,8 @@
  * block, loads it into a fresh VorbisTag and reads the property from there. Every setter makes the
  * same round trip through Apply, runs the VorbisTag setter, then replaces _commentFields with the
  * tag's frames and rebuilds _ratingsList. Pictures are kept in their own list and never go through
- * VorbisTag. Because nothing is cached, each property read parses all fields again, and a derived
+ * VorbisTag. SetField is the exception among the setters: it edits _commentFields directly by name
+ * and then rebuilds _ratingsList. Because nothing is cached, each property read parses all fields again, and a derived
  * class that fills _commentFields directly must call ConvertRatings afterwards.
  */
 using System.Text;
@@ -129,6 +130,29 @@
         /// </summary>
         public List<PlainTagFrame> Frames =>
             _commentFields.Select(f => new PlainTagFrame(f.Key, f.Content, false)).ToList();
+
+        /// <summary>
+        /// Sets one comment field by name, including names no other setter maps. An existing field
+        /// keeps its place; a null or empty value removes it.
+        /// </summary>
+        public void SetField(string key, string value)
+        {
+            // A "=" would end the name early in the comment block; pictures have their own list.
+            var name = key?.ToUpperInvariant();
+            if (string.IsNullOrEmpty(name) || name.Any(c => c is < ' ' or > '}' or '=')
+                || name is "METADATA_BLOCK_PICTURE" or "COVERART")
+            {
+                throw new ArgumentException("Not a usable comment field name.", nameof(key));
+            }
+            Predicate<VorbisMetaField> sameKey = f => string.Equals(f.Key, name, StringComparison.OrdinalIgnoreCase);
+            var index = _commentFields.FindIndex(sameKey);
+            _commentFields.RemoveAll(sameKey);
+            if (!string.IsNullOrEmpty(value))
+            {
+                _commentFields.Insert(index < 0 ? _commentFields.Count : index, new VorbisMetaField { Key = name, Content = value });
+            }
+            ConvertRatings();
+        }
 
         /// <summary>
         /// A new list each call: adding or removing entries in it leaves InternalPictures
@@ -247,7 +271,7 @@
         public ImDate ReleaseDate => BuildTag().ReleaseDate;
 
         /// <summary>
-        /// Every setter goes through Apply, so each single change rewrites the whole field list and
+        /// Every setter below goes through Apply, so each single change rewrites the whole field list and
         /// rebuilds the ratings.
         /// </summary>
         public void SetArtist(string artist) => Apply(t => t.SetArtist(artist));
